The file path rule fails any binding whose path names a nested property, such as "Settings.FilePath". It reports "Value is not a known type" even when the nested value is a valid, existing file. Nested paths should be followed so these bindings are validated properly.

For a BindingExpression, the rule reads the binding's Path.Path and passes the whole string to dataItem.GetType().GetProperty. GetProperty looks up a single member name, so a dotted path never matches anything. Take a data item with a Settings property whose FilePath holds "c:\d\f.xml", bound with the path "Settings.FilePath". Today GetProperty("Settings.FilePath") returns null and the rule returns "Value is not a known type ". This happens even though the value is a string naming a real file. The comment above the lookup admits this, but it is a gap: nested bindings are common in WPF view models, and the rule rejects them outright.

The fix is to walk the path one segment at a time. I split it on '.', resolve each segment against the object from the previous step, and stop with null as soon as a step finds no property or reaches a null intermediate. I put this in a small static helper beside CheckForFile and keep it out of Validate, which is already long. The helper returns an object, and the caller still applies "as string". That way a non-string final value, a missing segment and a broken chain all still lead to the same unknown-type failure, which keeps today's messages for those cases. For the example above, the new code resolves Settings, then FilePath, gets "c:\d\f.xml" and passes it to CheckForFile. With Extension ".xml" and an existing file, the result is valid.

Single-segment paths behave as before: "FilePath" splits into one segment and gives the same GetProperty call. An empty path splits into one empty segment, and GetProperty("") finds nothing, just as it does now. Indexer segments such as "Items[0]" are still not understood and end in the unknown-type failure, as they do today. The comment above the lookup becomes false and needs rewriting to describe the nested behaviour.

A test should bind a nested path to an existing file and expect success. It should also check that a null intermediate object and a misspelled segment both produce "Value is not a known type ".

@@ -72,11 +72,10 @@
                 return new ValidationResult(false, "Value is null");
             }
 
-            // GetProperty takes only a single property name. A dotted path such as "A.B" finds no
-            // property, and a value that is not a string also ends up null here; both give the
-            // unknown-type failure.
-            var propertyValue =
-                dataItem.GetType().GetProperty(path)?.GetValue(dataItem, null) as string;
+            // The path may name a nested property, such as "A.B". A segment that finds no
+            // property, a null object along the way, or a final value that is not a string all
+            // end up null here and give the unknown-type failure.
+            var propertyValue = GetPropertyValue(dataItem, path) as string;
 
             if (propertyValue == null)
             {
@@ -101,6 +100,23 @@
             }
         }
 
+        private static object GetPropertyValue(object source, string path)
+        {
+            var current = source;
+
+            foreach (var segment in path.Split('.'))
+            {
+                if (current == null)
+                {
+                    return null;
+                }
+
+                current = current.GetType().GetProperty(segment)?.GetValue(current, null);
+            }
+
+            return current;
+        }
+
         private FileCheckEnum CheckForFile(string path, string extension)
         {
             // File.Exists returns false for null, invalid or directory paths, so all of these
